The link check accepts a feed only when the response contains the exact text of a bare pasazEnvelope tag. A valid feed whose tag carries attributes or a namespace prefix is refused, and no message is set. The download has the opposite gap: any page served with status 200 counts as the feed.

Both operations should accept a feed only when it really has a pasazEnvelope element, however the tag is written. A mere mention in a comment or text should not count. Empty, unreadable or wrong content should give false with a message that the user can act on.

GetCheck fetches the link with QuickGetStr and then makes a purely textual decision: the string must not be blank and must contain the characters of the bare opening tag. That ties the verdict to one spelling of the tag, not to the document. The same element can legally be written with an attribute, with a default namespace, with a prefix, or with a space before the closing bracket, and each of those defeats the substring search.

Two inputs show it. For `<pasazEnvelope version="1"></pasazEnvelope>` the present condition finds no `<pasazEnvelope>`, because a space follows the name, so _result becomes false. For `<offers><!-- <pasazEnvelope> --></offers>` the search succeeds inside a comment, so the check passes although no such element exists. The first is a false refusal and the second a false acceptance, and both come from searching text where an element is meant.

The refusal is also silent. The branch that sets _result to false assigns nothing to ErrMsg, so the caller gets either no message or whatever an earlier failure left there. An empty response, an HTML page and a differently written envelope all look the same, and the person configuring the link has nothing to go on.

GetProdukty has the mirror problem. It takes what Download returned and overrides it only when LastStatus is not 200. A server that answers 200 with a login form or a maintenance page therefore produces a saved file and a true result. The two methods disagree about what a usable feed is, and the one that actually delivers data is the more lenient.

I want one definition of a good feed shared by both. The natural tool is XmlReader from the standard library, walking the nodes until it meets an element whose LocalName is pasazEnvelope. LocalName leaves out the prefix, and attributes play no part in the comparison. A looser substring such as the tag name without its closing bracket would be a smaller change, but it would still match comments and longer names that start the same way, and it would still miss prefixed tags.

I considered demanding that the envelope be the root element. The present search accepts it at any depth, so a feed that wraps it in something else passes today, and I have no reason to start refusing that. Scanning for the first matching element keeps such feeds valid. It also means reading stops as soon as the envelope appears, so a large feed costs very little and damage further down is not reported. This is a check of what kind of document arrived, not a full validation, and the comment on the helper should say so.

The helper takes a TextReader, because GetCheck holds a string and GetProdukty has a file on disk. A StringReader and a StreamReader then go through identical code. With a TextReader the characters are already decoded, so the encoding named in the XML declaration does not matter to the parser. For a file in a legacy encoding some accented letters may decode badly, but the element name is plain ASCII, and the decoded text is used only for this check. The saved file is opened for reading and is not rewritten.

XmlReader is stricter than a substring search in one way that matters: it rejects an XML declaration that is not at the very start. A feed with a blank line or a stray byte order mark in front passes today, so I skip whitespace and that mark before handing the reader over. If nothing remains after that, the content is empty and gets its own message. A document type declaration is ignored, not prohibited, since otherwise its mere presence would raise an exception.

Content that cannot be parsed raises XmlException. I catch it inside the helper and turn it into a message that says the file is not a correct XML document, followed by the parser's own text. The general catch around both callers would also produce false, but only with the bare parser message, which says little about the link. A prefix that is never declared lands here too; that is not well-formed with respect to namespaces, and the old search refused it in GetCheck as well.

In GetCheck a failed request probably yields a null string, so I pass an empty one in its place and let the helper report that there is no data. When the status is not 200 and the server gave a status text, that text is more useful than a remark about content, so it replaces the message. I do this only after the content has been refused: the present check does not look at the status at all, and a response that carries the envelope should go on passing whatever the status was.

In GetProdukty the content check runs only when the status is 200 and Download itself succeeded. The branch for other statuses keeps its message and result. For a 200 response holding `<html><body>Login</body></html>` the method now returns true; afterwards it returns false, and ErrMsg says that the pasazEnvelope element is missing. The rejected file stays where it was saved, as it does now after a bad status, because deleting something at a path chosen by the caller is a separate decision. The reader has to be disposed before the method returns, so that the caller can open or replace the file freely.

Tests should pin down the accepted spellings: bare, with an attribute, with a declared prefix, nested one level down, and preceded by a blank line and a declaration. They should also cover the refusals: empty content, the tag only inside a comment, an HTML page and broken markup, each with a filled ErrMsg. One download case with status 200 and a wrong document matters most, since that result turns from true to false. The project probably references System.Xml already, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads the feed link from the settings registry and uses the Chilkat Http client in one of two
- * ways. It either checks that the link serves the XML envelope or downloads the feed into a file.
+ * ways. It either checks that the link serves the XML envelope or downloads the feed into a file
+ * and then looks for the same envelope in that file.
  * The link is read once in the constructor, so a registry change needs a new instance. Both
  * methods report failure by returning false and, for some failures, by setting ErrMsg.
  */
@@ -8,7 +9,9 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Linq;
+    using System.Xml;
     using Chilkat;
     using CsvHelper;
     using CsvHelper.Configuration;
@@ -20,6 +23,10 @@
     /// </summary>
     class online
     {
+        // Local name of the element that marks a document as the offer feed.
+        private const string NazwaKoperty = "pasazEnvelope";
+        private const char ZnakBom = '\uFEFF';
+
         string url;
         string app;
         string sklep;
@@ -58,11 +65,15 @@
                         http.UserAgent = webserwisy.UserAgent;
                         // QuickGetStr pulls the whole file into memory just for this check.
                         string xml = http.QuickGetStr(url);
-                        // The test looks for the literal text <pasazEnvelope>, so a root tag
-                        // written with attributes or a namespace prefix fails the check.
-                        if (string.IsNullOrWhiteSpace(xml) || !xml.Contains("<pasazEnvelope>"))
+                        using (var reader = new StringReader(xml ?? string.Empty))
                         {
-                            _result = false;
+                            _result = SprawdzKoperte(reader);
+                        }
+                        // For a refused response the server's own status text says more than a
+                        // remark about the content.
+                        if (!_result && http.LastStatus != 200 && !string.IsNullOrWhiteSpace(http.LastStatusText))
+                        {
+                            ErrMsg = http.LastStatusText;
                         }
                     }
                 }
@@ -72,6 +83,49 @@
                     ErrMsg = eGeneral.Message;
                 }
             return _result;
+        }
+
+        /// <summary>
+        /// Looks for the envelope element by its local name, so attributes or a namespace prefix on
+        /// the tag do not matter. Reading stops at the first match, so the rest of the feed is not
+        /// validated. When the envelope is not found, ErrMsg gets the reason.
+        /// </summary>
+        private bool SprawdzKoperte(TextReader reader)
+        {
+            // XmlReader rejects an XML declaration that is not at the very start, so blank lines
+            // and a byte order mark are skipped first.
+            int znak = reader.Peek();
+            while (znak != -1 && (znak == ZnakBom || char.IsWhiteSpace((char)znak)))
+            {
+                reader.Read();
+                znak = reader.Peek();
+            }
+
+            if (znak == -1)
+            {
+                ErrMsg = "Pod podanym linkiem nie ma danych";
+                return false;
+            }
+
+            try
+            {
+                var settings = new XmlReaderSettings();
+                settings.DtdProcessing = DtdProcessing.Ignore;
+                using (var xml = XmlReader.Create(reader, settings))
+                {
+                    while (xml.Read())
+                    {
+                        if (xml.NodeType == XmlNodeType.Element && xml.LocalName == NazwaKoperty)
+                            return true;
+                    }
+                }
+                ErrMsg = "W pliku pod podanym linkiem brakuje elementu " + NazwaKoperty;
+            }
+            catch (XmlException eXml)
+            {
+                ErrMsg = "Plik pod podanym linkiem nie jest poprawnym dokumentem XML: " + eXml.Message;
+            }
+            return false;
         }
 
         public bool GetProdukty(BackgroundWorker backgroundWorker, string _file)
@@ -96,11 +150,19 @@
                         http.UserAgent = webserwisy.UserAgent;
                         _result = http.Download(url, _file);
                         // A status other than 200 overrides what Download returned, and its status
-                        // text becomes ErrMsg.
+                        // text becomes ErrMsg. With 200 the saved file must still hold the envelope,
+                        // because a login or error page can be served with that status too.
                         if (http.LastStatus != 200)
                         {
                             ErrMsg = http.LastStatusText;
                             _result = false;
+                        }
+                        else if (_result)
+                        {
+                            using (var reader = new StreamReader(_file))
+                            {
+                                _result = SprawdzKoperte(reader);
+                            }
                         }
                     }
                 }
